Options built from a wrapped object's properties behave inconsistently. `IsSet` and `S` see a property, but the indexer throws `KeyNotFoundException` for the same name. `GetAllOptionKeys` does not list it, and `AddAndExpand` leaves `%Name%` placeholders for properties unexpanded.

Some property names also break lookups. For an indexer property named `Item`, or a property with no getter, `IsSet` answers true but reading the value throws. A property hidden with `new` makes the lookup ambiguous.

The wrapper should expose every readable, non-indexed property the same way through all of these members.

The wrapper nested inside `ToolContextOptions` adds reflection-based lookups in only two places. `IsSet` answers true when `target.GetType().GetProperty(id)` finds something. `S` returns the property value concatenated with "". Everything else still goes through the private dictionary. The indexer getter reads `OptionValues[key]` directly, `GetAllOptionKeys` copies only the dictionary keys, and `AddAndExpand` walks `this.OptionValues.Keys` and substitutes `this[key]`.

As a result, a wrapper built around an object with a property `Dir` whose value is "out" says `IsSet("Dir")` is true and `S("Dir")` is "out". Yet `wrapper["Dir"]` throws `KeyNotFoundException`. `GetAllOptionKeys()` returns an empty list, and `AddAndExpand("log", "%Dir%/log")` stores "%Dir%/log" unchanged. After the change, the same calls give "out", a list containing "Dir", and "out/log". The wrapper is installed as the program's global options, so these views of it should agree.

`GetProperty(id)` has its own problems. If the target declares an indexer, `GetProperty("Item")` finds it. `IsSet("Item")` then says true, and `S("Item")` calls `GetValue(target, null)`, which throws `TargetParameterCountException` because the indexer needs an argument. A write-only property is also reported as set, but reading it throws `ArgumentException`. A derived class that hides a property with `new` makes `GetProperty` throw `AmbiguousMatchException`, so even `IsSet` fails for that name.

I want one private lookup in the wrapper that every member uses. It walks `GetProperties()`, keeps only properties whose name matches exactly, that can be read, and that take no index parameters. When two match, it prefers the one whose declaring type is a subclass of the other's. The exact string comparison keeps the case sensitivity `GetProperty(id)` had. `GetProperties()` with no flags returns the same public instance and static properties that `GetProperty(id)` searched, so the set of names does not shrink except for the broken cases above.

With that helper, `IsSet` becomes "helper finds it, or the dictionary has it". `S` uses the helper's result in place of `GetProperty`. For an indexer or a write-only property, `S("Item")` now falls back to `base.S`, which gives "" unless the dictionary holds that key, instead of throwing. A null id still ends in `ArgumentNullException`: the helper finds no name equal to null, and `base.IsSet(null)` calls `ContainsKey(null)` on the dictionary.

For the indexer, I considered giving the wrapper a `new` indexer, but callers reach options through a `ToolContextOptions` reference, such as the cast before assigning "ExchangeAssignCategory". Hiding would do nothing for them. Making the base indexer virtual is a compatible change: the existing setter calls keep compiling and behaving the same. The wrapper override reads through `S` when the helper finds a property, so null property values come back as "", as `S` already gives. Otherwise it defers to `base[key]`, so an absent key still throws `KeyNotFoundException`.

The setter stays a plain dictionary store. Writing through to the target's property would change how the program's global settings object gets mutated, and nothing here asks for that. I will say in the comment that an assignment to a property's name is shadowed by the property, as `Add` already is today.

`GetAllOptionKeys` in the wrapper lists each readable, non-indexed property name once, then the dictionary keys not already listed. Checking each name through the same helper keeps the listed names identical to those `IsSet` accepts for properties, and de-duplicates hidden properties. Putting properties first matches their precedence in `S`.

`AddAndExpand` then needs only two small changes. It should iterate `GetAllOptionKeys()` and substitute `S(key)`. Both are virtual, so the wrapper's overrides take part. In the base class, `GetAllOptionKeys()` returns a copy of the dictionary keys, and for a present key `S` returns exactly `OptionValues[key]`. Plain options therefore expand as before, including a null value, where both `this[key]` and `S(key)` give null and `Replace` removes the placeholder. Iterating a copied list also means the final `Add` never touches a collection being enumerated.

`SugarSettings` overrides `S` and `ContainsKey` but not `GetAllOptionKeys`. For it, expansion now goes through its own `S`, which is probably what it wants, though that subclass should be checked. `SynchAdapterOptions` declares its own `ApplyOverrideOptionValues`, which I leave alone; that method and the indexer setter path are untouched.

Comments need mending in several places. The base indexer note should say that the wrapper also answers for property names. The `AddAndExpand` summary should mention that wrapped properties expand. The wrapper's summary should say which properties count.

A test should pin down several cases for a wrapper over a small class with a string property, a null property, an indexer, a write-only property and a `new`-hidden property. For the string property, the indexer, `S`, key listing and `%Name%` expansion should agree. The null property should read as "". `IsSet("Item")` and the write-only name should be false, with `S` returning "". The hidden name should resolve to the derived value. A plain `ToolContextOptions` case should confirm that "%dir%/log" with dir=out still becomes "out/log" and that an absent key still throws from the indexer.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Unlike S, the getter throws KeyNotFoundException for an absent key.
+        /// Unlike S, the getter throws KeyNotFoundException for an absent key; the wrapper also
+        /// answers for the names of the properties it reads.
         /// </summary>
-        public string this[string key] {
+        public virtual string this[string key] {
             get { return OptionValues[key]; }
             set { OptionValues[key] = value; }
         }
@@ -85,19 +86,20 @@
         }
 
         /// <summary>
-        /// Replaces %key% placeholders with existing options before storing, e.g. with dir=out,
-        /// "%dir%/log" becomes "out/log"; unknown placeholders stay literal.
+        /// Replaces %key% placeholders with existing options, including the properties a wrapper
+        /// reads, before storing, e.g. with dir=out, "%dir%/log" becomes "out/log"; unknown
+        /// placeholders stay literal.
         /// </summary>
         public virtual void AddAndExpand(string option, string value) {
-            foreach (var key in this.OptionValues.Keys) {
-                value = value.Replace("%" + key + "%", this[key]);
+            foreach (var key in this.GetAllOptionKeys()) {
+                value = value.Replace("%" + key + "%", this.S(key));
             }
             this.Add(option, value);
         }
 
         /// <summary>
-        /// Options read from the public properties of another object, such as the program's
-        /// global options.
+        /// Options read from the readable, non-indexed public properties of another object, such
+        /// as the program's global options.
         /// </summary>
         public class ToolContextOptionsWrapper : ToolContextOptions {
             private readonly object target;
@@ -106,8 +108,43 @@
                 this.target = target;
             }
 
+            /// <summary>
+            /// Finds a readable, non-indexed public property named id; when a derived class hides
+            /// a property of the same name, the most derived one is taken.
+            /// </summary>
+            private System.Reflection.PropertyInfo FindProperty(string id) {
+                System.Reflection.PropertyInfo found = null;
+                foreach (var p in target.GetType().GetProperties()) {
+                    if (p.Name != id || !p.CanRead || p.GetIndexParameters().Length != 0) {
+                        continue;
+                    }
+                    if (found == null || p.DeclaringType.IsSubclassOf(found.DeclaringType)) {
+                        found = p;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Property names come first, followed by dictionary keys not already listed.
+            /// </summary>
+            public override List<string> GetAllOptionKeys() {
+                var keys = new List<string>();
+                foreach (var p in target.GetType().GetProperties()) {
+                    if (!keys.Contains(p.Name) && FindProperty(p.Name) != null) {
+                        keys.Add(p.Name);
+                    }
+                }
+                foreach (var key in base.GetAllOptionKeys()) {
+                    if (!keys.Contains(key)) {
+                        keys.Add(key);
+                    }
+                }
+                return keys;
+            }
+
             public override bool IsSet(string id) {
-                return target.GetType().GetProperty(id) != null || base.IsSet(id);
+                return FindProperty(id) != null || base.IsSet(id);
             }
 
             public override bool ContainsKey(string id) {
@@ -119,8 +156,18 @@
             /// turns a null property value into "".
             /// </summary>
             public override string S(string id) {
-                System.Reflection.PropertyInfo p = target.GetType().GetProperty(id);
+                System.Reflection.PropertyInfo p = FindProperty(id);
                 return p != null ? "" + p.GetValue(target, null) : base.S(id);
+            }
+
+            /// <summary>
+            /// Reads like S when a property matches, so wrapped properties are reachable through
+            /// the indexer too; assignments still go to the dictionary, where a property of the
+            /// same name keeps shadowing them.
+            /// </summary>
+            public override string this[string key] {
+                get { return FindProperty(key) != null ? S(key) : base[key]; }
+                set { base[key] = value; }
             }
         }
 
